The suggested replacement for a standard reference ignores how the reference was written in the document. A reference written as a bare code, such as "GB 50016-2006", is replaced with a full 《name》（code） form, which adds a title the sentence never had. A reference written with half-width parentheses comes back with full-width ones. When the suggestion is identical to the text already in the document, it is still offered, so the replace action stays enabled and does nothing useful.

Suggestions should keep the shape of the original reference. A suggestion that changes nothing should not be offered.

ReplacementText first picks a target record. That is the name candidate when it was found, otherwise the record looked up by code. It takes the suggested code and name, and falls back to the target's own code and name when there is no suggested code, for a name candidate or for a name mismatch. The last step always renders the same form: "《" + name + "》（" + code + "）" whenever a name is present, and the bare code only when the chosen name is blank. The mention is never consulted at that point, although the text being replaced is the mention's Raw, and the window locates that text and swaps it out.

This causes two visible problems. The first is shape. A mention with no name means Raw covers only the code. For example, a sentence like "按照GB 50016-2006执行" yields a mention whose Raw is "GB 50016-2006" and whose Name is empty. If that record is abolished with SuggestedCode "GB 50016-2014" and SuggestedName "建筑设计防火规范", today's replacement is "《建筑设计防火规范》（GB 50016-2014）". Accepting it injects a bracketed title into the middle of a sentence that never had one. The second problem is parentheses. A mention written as "《建筑设计防火规范》(GB 50016-2006)" is replaced with full-width parentheses, which silently changes the author's punctuation style while fixing the code.

There is also the no-op case. The window enables the replace button whenever ReplacementText is non-blank. If a lookup returns a suggestion that renders to exactly the text already in the document, the user can press replace and nothing changes. ReplacementText already uses an empty result to mean "nothing to suggest". A suggestion identical to Raw is the same situation, so it should also come back empty.

I keep the target selection and the code/name fallback exactly as they are. Only the final rendering changes. I move the rendering into a private FormatReplacement(code, name) on InspectionResult. A mention that carried no name gets the bare code. A named mention gets 《name》 followed by the code in the parentheses style found in Raw. After formatting, the getter compares the result with Raw and returns empty when they match.

The questions about the mention itself belong on StandardMention, because they are about its own text. I add three small members there. HasName is true when Name is non-blank. UsesHalfWidthParentheses is true when Raw contains '(' and no '（'. IsSameAsRaw(text) compares the trimmed strings with string.Equals, which is ordinal, so no new import is needed. These are additions only. The existing public fields stay as they are, so the parser that fills them and the document service that reads Start, Length, Raw and Occurrence are unaffected.

Another option is to copy the exact bracket characters out of Raw by position. That would depend on how the parser sliced the text, which is probably not something this class should assume. Checking for the presence of the half-width opening parenthesis is enough to tell the two styles apart. Full-width stays the default when Raw has neither, or has both, so the common case renders as it does today. I also considered dropping the name only when the record's name equals the mention's name. That would not fix the bare-code case, which is the more disruptive one.

Edge cases. Mention can be null if some caller builds an InspectionResult without one. In that case FormatReplacement behaves as today: it keeps the name and uses full-width parentheses, and the no-op check is skipped. For a name candidate, the mention almost certainly had a name, since candidates come from name lookups, so that path still produces the full named form. For a name mismatch, the mention had a name by construction, and the cleaned names differ, so the result cannot equal Raw unless the raw text differs only in ways the cleaning ignores. In that case suppressing the suggestion is arguably right anyway. The comparison only trims surrounding whitespace and does not collapse inner spaces. "GB50016-2014" and "GB 50016-2014" therefore still count as different, and I keep that because spacing in codes may be something the service deliberately normalises.

Examples with values. Raw "GB 50016-2006", Name empty, record abolished, suggestion as above: today "《建筑设计防火规范》（GB 50016-2014）", afterwards "GB 50016-2014". Raw "《建筑设计防火规范》(GB 50016-2006)", Name "建筑设计防火规范", same record: today "《建筑设计防火规范》（GB 50016-2014）", afterwards "《建筑设计防火规范》(GB 50016-2014)". Raw "《建筑设计防火规范》（GB 50016-2014）" where the service echoes the same code and name as a suggestion: today that exact string, afterwards an empty string, so the replace button stays disabled.

StatusLabel is untouched, so the colour choice and the warning filter behave exactly as before. The only caller-visible difference is the text of ReplacementText, and occasionally an empty value where there used to be a redundant one. The window's "建议采用：" line and the replace button both follow from that. The header comment and the inline comment above the rendering describe the old fixed form, so both need updating to describe the shape-following behaviour. I also add a summary on ReplacementText stating that an empty result means no suggestion.

Tests should pin down four things: a bare-code mention yields a bare code, a named mention with half-width parentheses keeps them, a named mention with full-width or no parentheses yields full-width, and a suggestion equal to Raw after trimming yields an empty string. A null Mention should still produce today's named full-width form.

@@ -3,7 +3,8 @@
  * label and suggested replacement text. StatusLabel checks, in order: a found name candidate, a
  * name mismatch, a missing record, and then the record's status. ReplacementText prefers the name
  * candidate's record and its suggested code, falling back to the record's own code when the name
- * led to it.
+ * led to it. The replacement follows the shape of the mention: a bare code stays a bare code, a
+ * named mention keeps its parentheses style, and a suggestion equal to the raw text is dropped.
  */
 namespace Fenlenix.OfficeNative
 {
@@ -15,6 +16,37 @@
         public int Start;
         public int Length;
         public int Occurrence;
+
+        /// <summary>
+        /// True when the text carried a standard name alongside the code.
+        /// </summary>
+        public bool HasName
+        {
+            get { return !string.IsNullOrWhiteSpace(Name); }
+        }
+
+        /// <summary>
+        /// True when the raw text uses half-width parentheses and no full-width ones.
+        /// </summary>
+        public bool UsesHalfWidthParentheses
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Raw) && Raw.IndexOf('(') >= 0 && Raw.IndexOf('（') < 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the given text equals the raw text, ignoring surrounding whitespace.
+        /// </summary>
+        public bool IsSameAsRaw(string text)
+        {
+            if (Raw == null || text == null)
+            {
+                return false;
+            }
+            return string.Equals(Raw.Trim(), text.Trim());
+        }
     }
 
     internal sealed class InspectionResult
@@ -53,6 +85,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Suggested text to put in place of the mention's raw text, or empty when there is nothing
+        /// worth replacing.
+        /// </summary>
         public string ReplacementText
         {
             get
@@ -80,10 +116,30 @@
                 {
                     return string.Empty;
                 }
-                // For a name "N" and a code "C", this gives 《N》（C）; with no name it gives just the
-                // code. An empty result means there is nothing to suggest.
-                return string.IsNullOrWhiteSpace(name) ? code : "《" + name + "》（" + code + "）";
+                // The suggestion follows the shape of the mention. A mention written as a bare code
+                // gets a bare code back, and a named mention gets 《N》 plus the code in the kind of
+                // parentheses the text used. An empty result means there is nothing to suggest,
+                // including when the suggestion would leave the text exactly as it is.
+                string replacement = FormatReplacement(code, name);
+                if (Mention != null && Mention.IsSameAsRaw(replacement))
+                {
+                    return string.Empty;
+                }
+                return replacement;
             }
+        }
+
+        private string FormatReplacement(string code, string name)
+        {
+            bool keepName = Mention == null || Mention.HasName;
+            if (!keepName || string.IsNullOrWhiteSpace(name))
+            {
+                return code;
+            }
+            bool halfWidth = Mention != null && Mention.UsesHalfWidthParentheses;
+            string open = halfWidth ? "(" : "（";
+            string close = halfWidth ? ")" : "）";
+            return "《" + name + "》" + open + code + close;
         }
     }
 }
